The intro screen only moves one way. Pressing Next on the first page slides the background over to the second page. After that, the only way on is to start the first level. Nothing brings the player back to the first page: the Android back key does nothing, and a horizontal swipe across the background does nothing either. Players expect to page back and forth through an intro with a swipe and to step back with the back key. Add both ways of moving between the two pages. Next and Skip must keep working as they do now.

The intro is a small state machine kept in `currentstate`. At 0 it shows the first page. A release on `ButtonNext` moves it to 1. In state 1, `Update` translates `ManBg` to the left at 600 units per second until it passes a hard-coded stop. That stop is -640.5 when `cscreenw` is above 600 and -600 otherwise. The position is then snapped to the stop and the state becomes 2. In state 2 a release on `ButtonNext` or on `ButtonSkip` stops the music, selects map 0 level 0, closes the ad and fades out. No code path ever lowers the state, so the slide is strictly one-way.

There are two input routes. `DealMouseDown` runs every frame while the button is held. It raycasts into layer 8 and keeps the result in `hitt`. `DealMouseUp` runs on the release frame and acts only when `hitt.transform` is not null. A release that lands on the background is ignored completely. So a drag across the screen does nothing. The Escape key, which Unity reports for the Android back button, is never read.

I want both directions to go through one mechanism. Today the left slide is written twice, once per screen-width branch, and each copy has its own literal stop. Bolting a reverse slide onto that would mean two more copies and a start position guessed from nothing. Instead I compute the two ends once in `Start`. `pageStartX` is wherever `ManBg` sits when the scene starts, which is probably the first page's resting spot. `pageEndX` is picked with the same `600<cscreenw` test and the same -640.5 and -600 values, so the second page still lands exactly where it does now. A single `SlidePage(target, endstate)` moves the background toward any target and switches to the given state when it arrives. `Update` calls it with `pageEndX` and state 2 while in state 1. It calls it with `pageStartX` and state 0 while in a new state 3, which means sliding back to the first page. I write the meaning of all four states as a comment above `currentstate`, because a bare integer with four values invites mistakes.

`SlidePage` works out the direction with `Mathf.Sign(target - x)`, so it does not care which end lies to the left. It keeps the current speed of `Time.deltaTime*600.0f` and keeps using `Translate` on the x axis, as the current code does. It snaps as soon as the remaining distance is no larger than one frame's step. That differs slightly from the current loop. The current loop translates while x is still greater than the stop and only snaps on the following frame, so the last step can overshoot. Take a start of 0 at 60 frames per second, where each step is 10. The current code reaches -640, moves on to -650 because -640 is still greater than -640.5, and then snaps back to -640.5 on the next frame. With the new helper, at -640 the remaining 0.5 is within the step, so it snaps straight to -640.5 and the state becomes 2 on that frame. The resting position is the same. Only the one-frame jitter at the end goes away.

`Mathf.Sign` of zero returns 1. That cannot cause a wrong step: a zero distance is always within the step, so the snap branch runs first.

The back key goes through a small `DealBackKey` that `Update` calls when `Input.GetKeyDown(KeyCode.Escape)` is true. In state 2 it starts the slide back by setting state 3. In state 1 it does the same, so a player who presses Next by accident can reverse mid-slide without waiting. In states 0 and 3 it does nothing. Pressing back on the first page therefore behaves exactly as it does today. I do not want to guess at quitting the app or skipping to the level from there, because neither is hinted at anywhere in this class.

For the swipe I need the horizontal position where the touch began. `Update` currently checks `GetMouseButton` and then `GetMouseButtonUp`. I put a separate `GetMouseButtonDown` check in front of them that stores `Input.mousePosition.x` in `pressX`. On the down frame `GetMouseButton` is also true, so `DealMouseDown` still runs on that frame as before.

In `DealMouseUp` the swipe goes into a new `else` on the `null != hitt.transform` test. That is exactly the case the current code throws away. So any release that hits `ButtonNext` or `ButtonSkip` behaves exactly as now, and only background releases are read as gestures. The threshold is a fifth of `Screen.width` in pixels, so it scales with the device. Quick taps and small jitters do not flip pages.

On a 480-pixel-wide screen the threshold is 96. Suppose a press at x 400 is released at x 250 in state 0. Then dx is -150, which is below -96, and the state becomes 1. Today the same gesture does nothing because `hitt.transform` is null. Now suppose a press at 100 is released at 300 in state 2. Then dx is 200, which is above 96, and the state becomes 3, so the background slides back toward `pageStartX`.

A left swipe is accepted in states 0 and 3. A right swipe is accepted in states 1 and 2. This mirrors the back key and lets a swipe reverse an unfinished slide.

To keep the button consistent with the swipe, the `ButtonNext` release that starts the forward slide is now accepted in state 3 as well as in state 0. Without that, a player who tapped Next while the page was sliding back would see nothing happen, even though a left swipe in the same moment works. The branch that starts the level still checks only for state 2. Next therefore never launches the level from a half-slid screen, and Skip keeps working from any state as it does today.

There are a few edge cases. A drag that starts on a button and ends on the background counts as a swipe, because `hitt` holds the result of the last held frame and that result is null. `DealMouseDown` already resets both buttons to their up sprites in that case, so nothing is left looking pressed. A drag that ends on `ButtonSkip` still skips. That is today's behaviour and stays the same. Once `SlidePage` lands on `pageStartX`, the state returns to 0, which is exactly the state the intro starts in. Next, the swipe and the back key then behave as they did on first entry.

A test should pin several things down. State 1 must end with `ManBg` at -640.5 or -600 depending on `cscreenw`, exactly as before. State 3 must end at the x recorded in `Start`. The back key must be ignored in state 0 and must start state 3 from states 1 and 2. A background release closer than `Screen.width * 0.2f` to the press point must leave the state untouched. A release on either button must still start the level from state 2.

@@ -13,7 +13,11 @@
 	System.IntPtr cls_OurAppNameActivityClass = System.IntPtr.Zero;
 	#endif
 	
+	// 0: first page, 1: sliding to second page, 2: second page, 3: sliding back to first page
 	int currentstate;
+	float pageStartX;
+	float pageEndX;
+	float pressX;
 	RaycastHit hitt = new RaycastHit();
 	
 	float cscreenw = 480.0f;
@@ -48,6 +52,16 @@
 		
 		float cscreenh = 854;
 		cscreenw = cscreenh * c.aspect;
+		
+		pageStartX = ManBg.transform.position.x;
+		if(600<cscreenw)
+		{
+			pageEndX = -640.5f;
+		}
+		else
+		{
+			pageEndX = -600;
+		}
 	}
 	
 	#if (UNITY_ANDROID && !UNITY_EDITOR) || UNITY_ANDROID_API
@@ -96,6 +110,11 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		if(Input.GetMouseButtonDown(0) == true)
+		{
+			pressX = Input.mousePosition.x;
+		}
+		
 		if(Input.GetMouseButton(0) == true)
 		{
 			DealMouseDown();
@@ -105,32 +124,34 @@
 			DealMouseUp();
 		}
 		
+		if(Input.GetKeyDown(KeyCode.Escape) == true)
+		{
+			DealBackKey();
+		}
+		
 		if(currentstate == 1)
 		{
-			if(600<cscreenw)
-			{
-				if(ManBg.transform.position.x > -640.5f)
-				{
-					ManBg.transform.Translate((-1.0f)*Time.deltaTime*600.0f,0,0);
-				}
-				else
-				{
-					ManBg.transform.position = new Vector3(-640.5f,ManBg.transform.position.y,ManBg.transform.position.z);
-					currentstate = 2;
-				}
-			}
-			else
-			{
-				if(ManBg.transform.position.x > -600)
-				{
-					ManBg.transform.Translate((-1.0f)*Time.deltaTime*600,0,0);
-				}
-				else
-				{
-					ManBg.transform.position = new Vector3(-600,ManBg.transform.position.y,ManBg.transform.position.z);
-					currentstate = 2;
-				}
-			}
+			SlidePage(pageEndX,2);
+		}
+		else if(currentstate == 3)
+		{
+			SlidePage(pageStartX,0);
+		}
+	}
+	
+	void SlidePage(float target,int endstate)
+	{
+		float x = ManBg.transform.position.x;
+		float step = Time.deltaTime*600.0f;
+		
+		if(Mathf.Abs(target - x) > step)
+		{
+			ManBg.transform.Translate(Mathf.Sign(target - x)*step,0,0);
+		}
+		else
+		{
+			ManBg.transform.position = new Vector3(target,ManBg.transform.position.y,ManBg.transform.position.z);
+			currentstate = endstate;
 		}
 	}
 	
@@ -213,7 +234,7 @@
 		{
 			if(hitt.transform.gameObject.name == "ButtonNext")
 			{
-				if(currentstate == 0)
+				if(currentstate == 0 || currentstate == 3)
 				{
 					exSprite sprite = (exSprite)hitt.transform.gameObject.GetComponent(typeof(exSprite));
 				
@@ -249,5 +270,27 @@
 				sps.StartFade();
 			}
 		}
+		else
+		{
+			float dx = Input.mousePosition.x - pressX;
+			float swipeDistance = Screen.width * 0.2f;
+			
+			if(dx < (-1.0f)*swipeDistance && (currentstate == 0 || currentstate == 3))
+			{
+				currentstate = 1;
+			}
+			else if(dx > swipeDistance && (currentstate == 1 || currentstate == 2))
+			{
+				currentstate = 3;
+			}
+		}
+	}
+	
+	void DealBackKey()
+	{
+		if(currentstate == 1 || currentstate == 2)
+		{
+			currentstate = 3;
+		}
 	}
 }
